The promotion results popup makes an unchanged stat look like a loss: when a stat is the same before and after promotion, its "0" is painted in the color used for drops. The change column also gives only raw numbers, so players cannot tell whether +300 health is a bigger step than +5 initiative. A gain, a loss and no change should each look different, with an unchanged stat matching the plain value beside it. Every gain or loss should also show its rounded whole percentage of the old value, left out where it would be zero or meaningless.

SetStatsInfo fills a table of four stats by three columns. It writes the old totals, then the new totals, then asks both models for every stat again to work out four differences, and finally sets a text and a color for each bonus field. The text and the color each rest on a single test, whether the difference is greater than zero. Everything that fails the test goes down the other branch, and that branch holds two quite different outcomes.

That is the cause of the misleading zero. For the text the shared branch does no harm, because ToString gives "0" for zero and brings its own minus sign for a loss. For the color it does, because zero lands on negativeColor. The comment above those lines says so openly, and so does the summary on positiveColor, so this is known behavior and not a slip. It is still the wrong message on a screen that tells a player how a promotion turned out: a stat that stayed the same is flagged like one that dropped.

The second gap is scale. The bonus column shows an absolute difference, and the four stats probably live in very different ranges. The existing comment uses health of 1200 rising to 1500 as its example. If initiative sits around 50, a rise of 5 there is a tenth of the old value while the 300 is a quarter, yet the column gives no help in seeing that. The old value is already in the row, so the relation between the two numbers can be put next to the difference without asking the models for anything new.

Both needs concern the same cell, and the present layout handles that cell four times over. A third color outcome and a percentage written in that style would mean four copies of a longer conditional, each with its own variable names to keep straight. I would rather treat a row as the unit: one method takes the stat type, the two models and the three text fields, and SetStatsInfo becomes four calls to it. The rule for what a change looks like then stands in one place, and the four stats cannot drift apart.

For the unchanged case I need a color that means nothing in particular. The obvious route is a third serialized color beside positiveColor and negativeColor. The trouble is that an existing prefab would have no value chosen for it, so the popup would run on whatever default I guess, and a guessed white or grey may be unreadable on the popup's background. Taking the color of the current value in the same row avoids the guess. That text is already on screen in a color meant for plain numbers, and SetStatsInfo only ever writes its text, never its color. The zero then reads as just another value.

I also consider simply not touching the color for zero and letting the bonus field keep what it has. That works only if the field's own color in the prefab happens to be neutral, and it would leave an earlier color in place if the popup were ever filled a second time. Assigning a color in all three branches makes the outcome depend on the row alone.

With health going from 1200 to 1500, the present lines give a difference of 300, the text "+300" and positiveColor. The new lines compute the same 300, divide it by 1200, round to 25 and show "+300 (+25%)", still in positiveColor. With attack at 240 before and after, the present lines show "0" in negativeColor. The new lines show "0" in the color of currentOffenseField and add no percentage. With initiative falling from 50 to 45, "-5" becomes "-5 (-10%)" and stays in negativeColor.

The percentage has edge cases of its own. If the old value is zero there is nothing to divide by, and a negative old value would turn the sign of the ratio against the sign of the difference. I only calculate when the old value is above zero and otherwise use zero, which the formatting treats as nothing to show. A stat going from 0 to 15 therefore shows "+15", exactly as it does today, and keeps the gain color.

Very small changes need the same care. Going from 3000 to 3010 is about a third of a percent, which rounds to zero, and "+10 (0%)" would look like a contradiction. Leaving the brackets out there means the raw difference speaks for itself. It also means the color must never be decided by the percentage: it has to follow the difference, so that "+10" is still painted as a gain. That is why the branches test diff and the percentage only feeds the text.

Rounding goes through Mathf.RoundToInt, which takes an exact half to the nearest even number, so a rise from 8 to 9 is 12.5 percent and shows as 12. For a hint beside an exact difference that is good enough, and one decimal place would only make the cell longer. Gains above one hundred percent need no special treatment: 100 to 350 gives "+250 (+250%)".

The return type of GetTotalStatValue is not spelled out at any of these calls, since the present differences are declared with var. I keep it that way and pass the stat type and the models into the row method, not the numbers. The values then keep their own type for subtraction and ToString, and the old and new columns print as they do now. The explicit casts to float matter only for the ratio; if the values are integers, dividing them directly would cut 300 / 1200 down to zero.

A side benefit is that each total is now fetched once per row and used for both the column and the difference. At present the same getter is called twice for each stat and model. I do not expect the two answers to differ, but with a single read the three cells in a row agree with each other by construction. SetStatsInfo keeps its name and parameters, so whatever hands it the two models is unaffected.

Some comments go stale with this. The description at the top speaks of a signed difference colored by sign, the summary over the stat fields says the bonus fields hold just the difference, and the summary on positiveColor promises negativeColor for zero. All three have to tell the new rule. One thing remains to be checked outside the code: the bonus texts become wider, so the popup layout should be looked at with a long value such as "+1250 (+125%)" to see that it neither wraps nor gets clipped.

A test should pin the three outcomes by both text and color: a gain with its percentage, a loss with its percentage, and an unchanged stat as a bare "0" whose color equals that of the current field. It should add the two cases where the percentage drops out, an old value of zero and a change too small to round to one percent, and confirm that both still get positiveColor when the stat rises. Giving each of the four stats a distinct pair of values would also catch a row wired to the wrong field, which is the likeliest mistake when four similar calls pass three fields each.

@@ -3,8 +3,9 @@
  * and a stat table. Initialize sets the header and an OK button that closes the popup, and builds
  * the three icons. It then hands the old and evolved models to SetStatsInfo. SetStatsInfo fills
  * three columns for health, attack, defense and initiative: the old values, the new values, and
- * the signed difference, colored by sign. The material character appears only as an icon and plays
- * no part in the stats.
+ * the signed difference with its percentage of the old value. Gains and losses have their own
+ * colors, and an unchanged stat looks like the plain value beside it. The material character
+ * appears only as an icon and plays no part in the stats.
  */
 using ElroRia.Hellraiser.Common.DataProviders;
 using DataProviders = ElroRia.Hellraiser.Common.DataProviders;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The old* fields show the character's total stats before promotion, the current* fields
-        /// after it, and the bonus* fields the difference between them.
+        /// after it, and the bonus* fields the difference between them, followed in brackets by that
+        /// difference as a whole percentage of the old value.
         /// </summary>
         [SerializeField]
         private Text oldHealthField;
@@ -65,7 +67,8 @@
 
 
         /// <summary>
-        /// Used only for a strictly positive difference. A difference of zero gets negativeColor.
+        /// Used only for a strictly positive difference, as negativeColor is only for a strictly
+        /// negative one. A difference of zero gets the color of the current* field in its row.
         /// </summary>
         [SerializeField]
         private Color positiveColor;
@@ -108,38 +111,68 @@
 
         private void SetStatsInfo(ActorDataModel oldHero, ActorDataModel currentActorDataModel)
         {
-            oldHealthField.text = oldHero.GetTotalStatValue(EActorStatType.Health).ToString();
-            oldOffenseField.text = oldHero.GetTotalStatValue(EActorStatType.Attack).ToString();
-            oldDefenseField.text = oldHero.GetTotalStatValue(EActorStatType.Defense).ToString();
-            oldInitiativeField.text = oldHero.GetTotalStatValue(EActorStatType.Initiative).ToString();
+            SetStatRow(EActorStatType.Health, oldHero, currentActorDataModel, oldHealthField, currentHealthField, bonusHealthField);
+            SetStatRow(EActorStatType.Attack, oldHero, currentActorDataModel, oldOffenseField, currentOffenseField, bonusOffenseField);
+            SetStatRow(EActorStatType.Defense, oldHero, currentActorDataModel, oldDefenseField, currentDefenseField, bonusDefenseField);
+            SetStatRow(EActorStatType.Initiative, oldHero, currentActorDataModel, oldInitiativeField, currentInitiativeField, bonusInitiativeField);
+        }
 
-            currentHealthField.text = currentActorDataModel.GetTotalStatValue(EActorStatType.Health).ToString();
-            currentOffenseField.text = currentActorDataModel.GetTotalStatValue(EActorStatType.Attack).ToString();
-            currentDefenseField.text = currentActorDataModel.GetTotalStatValue(EActorStatType.Defense).ToString();
-            currentInitiativeField.text = currentActorDataModel.GetTotalStatValue(EActorStatType.Initiative).ToString();
+        /// <summary>
+        /// Fills one row of the table: the total value of the stat before promotion, the total
+        /// value after it, and the change between the two.
+        /// </summary>
+        private void SetStatRow(
+            EActorStatType statType,
+            ActorDataModel oldHero,
+            ActorDataModel currentActorDataModel,
+            Text oldField,
+            Text currentField,
+            Text bonusField)
+        {
+            var oldValue = oldHero.GetTotalStatValue(statType);
+            var currentValue = currentActorDataModel.GetTotalStatValue(statType);
 
-            // Each stat is queried again here rather than reused from above, and the difference is
-            // the new value minus the old one. For example, health of 1200 before and 1500 after
-            // gives 300.
-            var healthDiff = currentActorDataModel.GetTotalStatValue(EActorStatType.Health) - oldHero.GetTotalStatValue(EActorStatType.Health);
-            var attackDiff = currentActorDataModel.GetTotalStatValue(EActorStatType.Attack) - oldHero.GetTotalStatValue(EActorStatType.Attack);
-            var defenseDiff = currentActorDataModel.GetTotalStatValue(EActorStatType.Defense) - oldHero.GetTotalStatValue(EActorStatType.Defense);
-            var initiativeDiff = currentActorDataModel.GetTotalStatValue(EActorStatType.Initiative) - oldHero.GetTotalStatValue(EActorStatType.Initiative);
-            
-            // A positive difference gets a "+" prefix, so 300 shows as "+300". A negative
-            // difference keeps the minus sign from ToString, so -5 shows as "-5". Zero shows as
-            // "0" and is colored like a loss.
-            bonusHealthField.text = healthDiff > 0 ? $"+{healthDiff}" : healthDiff.ToString();
-            bonusHealthField.color = healthDiff > 0 ? positiveColor : negativeColor;
-            
-            bonusOffenseField.text = attackDiff > 0 ? $"+{attackDiff}" : attackDiff.ToString();
-            bonusOffenseField.color = attackDiff > 0 ? positiveColor : negativeColor;
-            
-            bonusDefenseField.text = defenseDiff > 0 ? $"+{defenseDiff}" : defenseDiff.ToString();
-            bonusDefenseField.color = defenseDiff > 0 ? positiveColor : negativeColor;
-            
-            bonusInitiativeField.text = initiativeDiff > 0 ? $"+{initiativeDiff}" : initiativeDiff.ToString();
-            bonusInitiativeField.color = initiativeDiff > 0 ? positiveColor : negativeColor;
+            oldField.text = oldValue.ToString();
+            currentField.text = currentValue.ToString();
+
+            // The difference is the new value minus the old one. For example, health of 1200 before
+            // and 1500 after gives 300, which is 25 percent of the old value. An old value of zero
+            // or less gives no meaningful percentage, so it stays at zero and is not shown.
+            var diff = currentValue - oldValue;
+            var percentage = oldValue > 0 ? Mathf.RoundToInt((float)diff / (float)oldValue * 100f) : 0;
+
+            // A positive difference gets a "+" prefix, while a negative one keeps the minus sign
+            // from its own formatting. The color follows the difference and not the percentage,
+            // because a small change can round to zero percent.
+            if (diff > 0)
+            {
+                bonusField.text = $"+{diff}{FormatPercentage(percentage)}";
+                bonusField.color = positiveColor;
+            }
+            else if (diff < 0)
+            {
+                bonusField.text = $"{diff}{FormatPercentage(percentage)}";
+                bonusField.color = negativeColor;
+            }
+            else
+            {
+                bonusField.text = diff.ToString();
+                bonusField.color = currentField.color;
+            }
+        }
+
+        /// <summary>
+        /// Gives the suffix for a bonus* field, so 25 becomes " (+25%)" and -10 becomes " (-10%)".
+        /// Zero gives an empty suffix.
+        /// </summary>
+        private static string FormatPercentage(int percentage)
+        {
+            if (percentage == 0)
+            {
+                return string.Empty;
+            }
+
+            return percentage > 0 ? $" (+{percentage}%)" : $" ({percentage}%)";
         }
     }
 }
